The outdoor-air CO2 dialog can fill its value from a location file, but only as the average of the readings. If part of the file was logged indoors or near a vehicle, a few high readings pull the average well above the real outdoor level, and the user has to work out a better figure by hand. Let the user choose the median instead. The average should stay the default each time the dialog opens. Changing the choice after a file has been read should update the value, but never overwrite one typed since.

ReadOutdoorFile walks the rows of the first CO2 column, adds every cell that holds a double to a running sum, counts them, and writes the rounded quotient into textCO2. That is the only figure a file can produce. The readings are gone once the method returns, because only the sum and the count are ever kept, and both are locals.

An average is a fair summary when the whole file is outdoor air. It is a poor one when the recording starts before the instrument leaves the building, or when someone breathes near it or a vehicle idles beside it. CO2 errors of that kind go almost entirely upwards, and they can be several times the size of the real variation, so they do not cancel out. The class comment says the value feeds the ventilation alarm lines, so a baseline that is too high probably moves those lines too.

Take a column with 410, 412, 415, 418 and 900. The present lines sum it to 2555, divide by 5 and put 511 in the box, which is a level none of the four ordinary readings comes near. With the median chosen, the sorted middle reading is 415 and the box shows 415. With the average left in place, the new code still gives 511.

I considered the lowest reading as the alternative figure, since outdoor air is meant to be the floor. It hands the decision to a single sample, though, so one dip while the sensor settles would set the baseline. Dropping outliers before averaging would need a threshold, and nothing in this dialog suggests what that threshold should be. The median needs no tuning and tolerates stray readings as long as they are fewer than half.

The choice itself is one check box. There are only two outcomes, so a drop-down would be heavier than the question deserves. There is free room to the right of the From File button, which ends at 112 across, and the window is 298 wide. A box starting at 128 lines up with the left edge of OK and needs no change to the window size or to any other control.

The average has to remain what people get unless they ask otherwise. The check box therefore starts cleared, and ReadOutdoorFile keeps its signature and its true or false result. Any code that makes the form and calls that method directly still gets the average. I also don't store the choice in the registry: a dialog that silently opened in median mode because of something ticked weeks ago would be harder to trust than one that always starts the same way. The location form takes its number from OutdoorAirCO2, which still reflects whatever text is in the box, so nothing has to change there.

Users will probably want to compare the two figures, so ticking the box after a file is loaded should act at once rather than make them pick the file again. That means the readings must outlive ReadOutdoorFile, so I keep them in a field. The field is assigned only after the check for an empty list. A file that yields no numbers then leaves both the text and the earlier readings as they were, and the two stay consistent with each other.

The awkward case is a user who loads a file, types over the result and then touches the check box. Recalculating there would throw away a deliberate entry. I remember the exact text that the file produced and recalculate only while the box still holds it. Comparing text is simpler than listening for changes in the text box, which would need a flag to separate my own writes from the user's. If someone happens to type the very same number, it is treated as the file's value, which is harmless because the two are identical.

For the median, an odd count has a middle reading and an even count does not, so the two on either side of the middle are averaged. A single reading is its own median: the middle index is 0 and the count is odd. An empty list never gets that far, because ReadOutdoorFile returns false first. The handler also does nothing while no file has been read, so ticking the box beforehand only sets what the next file will use.

Sorting happens on a copy. The stored list keeps file order, so the average adds the same doubles in the same sequence as today, and even the last bits of the sum cannot differ. Sorting in place would be slightly cheaper, but it would let one tick of the box alter the order in which a later average is summed. That is a needless question to leave open when the lists are this simple.

Rounding and formatting stay common to both figures, so the box always shows a whole number that the OK handler can parse in the current culture. Math.Round takes halves to the even neighbour, and the median of an even count hits halves more often than an average does. With 410, 413, 418 and 900 the median is 415.5 and the box shows 416, while the average is 535.25 and shows 535. I keep the comment about rounding next to the line that does it.

Three comments describe the file value as an average or a mean only: the header, the class summary and the summary on ReadOutdoorFile. All of them become incomplete, so they have to mention the median. The comment on skipped cells, with its example of 410, empty and 430, remains right, since the same type test decides what is collected. Those two readings also have a median of 420.

A test should pin the default first: a file with the five readings above gives 511 on a fresh form. Then it should tick the box and expect 415, and clear it and expect 511 again. It should cover an even count, a column with empty cells, and a failed read following a good one, where the text must not move. The last case is a typed value after a load: toggling the box must leave it alone. The position of the check box is worth a look on screen too, because the label has to fit at whatever font the standard form settings probably apply.

@@ -1,10 +1,11 @@
 /*
  * Holds one CO2 value in a text box, seeded from the registry setting OutdoorAirCO2 (400 when
- * unset), which can be replaced by the average of a chosen location file's CO2 column. OK accepts
- * only a non-negative number in the current culture, writes the text back to the registry and
- * closes, and the caller then reads OutdoorAirCO2.
+ * unset), which can be replaced by the average or the median of a chosen location file's CO2
+ * column. OK accepts only a non-negative number in the current culture, writes the text back to
+ * the registry and closes, and the caller then reads OutdoorAirCO2.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Windows.Forms;
@@ -14,12 +15,18 @@
 {
 	/// <summary>
 	/// Asks for the outdoor-air CO2 level (ppm) for the ventilation alarm lines: typed in, or the
-	/// mean of the CO2 column of an outdoor location file. The last value is kept as OutdoorAirCO2.
+	/// mean or median of the CO2 column of an outdoor location file. The last value is kept as
+	/// OutdoorAirCO2.
 	/// </summary>
 	public class OutdoorAir : System.Windows.Forms.Form
 	{
 		private TextBox textCO2;
+		private CheckBox checkMedian;
 		private string _filename;
+		// CO2 readings of the last location file, in file order; null until one has been read.
+		private List<double> _readings;
+		// The text those readings put in textCO2, to tell it from a value typed since.
+		private string _readingsText;
 
 		public OutdoorAir(string filename)
 		{
@@ -43,7 +50,8 @@
 
 		/// <summary>
 		/// Fills in the mean of the first CO2 column ("carbon dioxide" or "co2" in its name) of a
-		/// location file; false when the file has none.
+		/// location file, or its median when "Use median" is checked; false when the file has no
+		/// such column or the column has no numbers.
 		/// </summary>
 		public bool ReadOutdoorFile(string path)
 		{
@@ -56,25 +64,20 @@
 				string name = table.Columns[i].ColumnName.ToLower();
 				if (!name.Contains("carbon dioxide") && !name.Contains("co2"))
 					continue;
-				double sum = 0;
-				int n = 0;
+				List<double> readings = new List<double>();
 				foreach (DataRow row in table.Rows)
 				{
 					// Only cells holding a double are counted, so DBNull cells drop out: 410,
 					// empty, 430 averages to 420.
 					if (row[i] is double)
-					{
-						sum += (double)row[i];
-						n++;
-					}
+						readings.Add((double)row[i]);
 				}
 				// Only the first matching column is tried; if it has no numbers, later CO2 columns
 				// are not searched.
-				if (n == 0)
+				if (readings.Count == 0)
 					return false;
-				// Math.Round rounds halves to even, so 420.5 gives 420. Formatting in the current
-				// culture lets ok_Click parse the text back.
-				textCO2.Text = Math.Round(sum / n, 0).ToString(CultureInfo.CurrentCulture);
+				_readings = readings;
+				FillFromReadings();
 				return true;
 			}
 			return false;
@@ -91,6 +94,10 @@
 			file.Text = "From File...";
 			file.SetBounds(12, 46, 100, 25);
 			file.Click += new EventHandler(this.file_Click);
+			this.checkMedian = new CheckBox();
+			this.checkMedian.Text = "Use median";
+			this.checkMedian.SetBounds(128, 48, 157, 20);
+			this.checkMedian.CheckedChanged += new EventHandler(this.checkMedian_CheckedChanged);
 			ok.Text = "OK";
 			ok.SetBounds(128, 82, 75, 25);
 			ok.Click += new EventHandler(this.ok_Click);
@@ -100,7 +107,7 @@
 			this.AcceptButton = ok;
 			this.CancelButton = cancel;
 			this.ClientSize = new System.Drawing.Size(298, 118);
-			this.Controls.AddRange(new Control[] { l1, textCO2, file, ok, cancel });
+			this.Controls.AddRange(new Control[] { l1, textCO2, file, checkMedian, ok, cancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -121,6 +128,45 @@
 				MessageBox.Show("Unable to find a CO2 ppm column in the selected file!", "Outdoor Air", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 		}
 
+		private void checkMedian_CheckedChanged(object sender, EventArgs e)
+		{
+			// Without a file there is nothing to recalculate, and a value typed after the file was
+			// read is the user's own and stays.
+			if (_readings == null || textCO2.Text != _readingsText)
+				return;
+			FillFromReadings();
+		}
+
+		// Puts the mean or the median of the last file's readings in the text box.
+		private void FillFromReadings()
+		{
+			double level = checkMedian.Checked ? Median(_readings) : Mean(_readings);
+			// Math.Round rounds halves to even, so 420.5 gives 420. Formatting in the current
+			// culture lets ok_Click parse the text back.
+			_readingsText = Math.Round(level, 0).ToString(CultureInfo.CurrentCulture);
+			textCO2.Text = _readingsText;
+		}
+
+		private static double Mean(List<double> readings)
+		{
+			double sum = 0;
+			foreach (double reading in readings)
+				sum += reading;
+			return sum / readings.Count;
+		}
+
+		private static double Median(List<double> readings)
+		{
+			// Sorts a copy, so the readings stay in file order.
+			List<double> sorted = new List<double>(readings);
+			sorted.Sort();
+			int middle = sorted.Count / 2;
+			if (sorted.Count % 2 == 1)
+				return sorted[middle];
+			// An even count has no middle reading; the two around the middle are averaged.
+			return (sorted[middle - 1] + sorted[middle]) / 2;
+		}
+
 		private void ok_Click(object sender, EventArgs e)
 		{
 			double d;
